Applying a match setup that has no game mode chosen currently damages the running game before anyone is told. When the meta mode is Transparent, Survival or left unset, Apply installs the meta mode, starts a new session and sets the unset mode on the game. Only then does it log that the mode is missing, and it carries on regardless. Apply should report the missing mode first and leave the running game exactly as it was. A later Apply should work once a mode is assigned. Meta modes that take no mode from the setup must keep starting without one.

Apply has a check near its top that is meant to catch a setup without a usable mode, but it can never fire. It requires both the mode and the meta mode to be Count. Immediately before it, a meta mode of Count is replaced by Transparent in the field that the metaMode property reads. By the time the condition is evaluated its second half is always false, so the error it guards is dead code.

The check that does fire sits in the Transparent and Survival branch, and it comes too late. It runs after SetMetaMode, after the start is flagged as a new session, after the current meta mode has been asked to set up its match, and even after SetMode has been called with Count. It also only logs. Execution goes on to the arena sizing with that same unset mode, and then to the level load that the header describes. The caller gets an error message together with a half-configured game.

Take a fresh setup where only numPlayers is set to 2. The setter marks it modified, so Apply proceeds, the meta mode becomes Transparent and the top check sees Count and Transparent, which passes silently. The game then receives Transparent, a new session and SetMode(Count), and only after that the error. Under the new lines the same setup reaches the top check, Transparent is recognised as needing a mode, the message is logged and Apply returns before SetMetaMode. The game keeps whatever it had.

For a valid setup nothing changes. I know that the program starts survival with the meta mode Survival, the mode Challenges and level index 4. The mode there is not Count, so the top check is false both before and after, and every later call happens in the same order with the same arguments. The error text stays as it is too, so anything that matches on it still does.

The top check needs to know which meta modes take their mode from this setup. Simply dropping the second half of the condition would be shorter, but it would refuse every other meta mode that has no mode chosen, and those start today without complaint because they never enter the branch that calls SetMode. So I put the distinction into a small private helper that answers true for Transparent and Survival and false for everything else. The alternative of adding a return to the later check is worse still, since the meta mode and the session flag would already have been changed by then.

On refusal I clear the modified flag. The assigned values stay in their fields, and because every setter marks the setup as modified, assigning the mode afterwards is enough to make the next Apply go through with everything chosen earlier. Leaving the flag set would make each further Apply repeat the same error for a setup nobody has touched. With the top check in place, the later one has nothing left to catch and goes away. That rests on the meta mode's own match setup not altering the mode of this object in between. It probably does not, but it should be checked, because a meta mode that fills in the mode at that point would now be refused too early.

Two comments become wrong and have to follow. The header describes Apply as always installing the meta mode, so it needs to state the refusal. The summary on Reset promises that a following Apply still runs. After Reset both the mode and the meta mode are Count, so with nothing assigned in between, Apply falls back to Transparent and is now refused. That case was already an error, only a destructive one.

A test should pin down four things: Transparent, Survival and an unset meta mode without a mode each log the error and leave the game's meta mode and mode alone; assigning a mode after such a refusal lets the next Apply succeed; a second Apply with no new assignment stays silent; and a meta mode outside those two still starts with no mode set.

@@ -1,8 +1,10 @@
 /*
  * Holds a pending match configuration and pushes it into the running game in one step. Each
  * property setter marks the setup as modified, so Apply does nothing unless some value was
- * assigned since the last Apply. Apply installs the meta mode, flags the start as a new session
- * and asks the current meta mode to set up its match. For Transparent and Survival it then also
+ * assigned since the last Apply. Transparent and Survival need a game mode: without one, Apply
+ * logs an error and leaves the running game untouched. Otherwise Apply installs the meta mode,
+ * flags the start as a new session and asks the current meta mode to set up its match. For
+ * Transparent and Survival it then also
  * sets the game mode, optionally sizes the arena through GetScenarioSize, and loads a level.
  */
 using UnityEngine;
@@ -33,7 +35,8 @@
 
 	/// <summary>
 	/// Puts mode, meta mode, level and arena size back to their unset values. Because it goes
-	/// through the setters, it also marks the setup modified, so a following Apply still runs.
+	/// through the setters, it also marks the setup modified. A following Apply with nothing
+	/// assigned in between falls back to Transparent without a mode, which it refuses.
 	/// numRounds and numPlayers keep their values.
 	/// </summary>
 	public void Reset()
@@ -43,7 +46,21 @@
 		levelIndex = 0;
 		arenaSize = ArenaSize.Count;
 	}
-	// Applies changes that would otherwise be made in character scene menu
+
+	// Transparent and Survival set the game mode from this setup, so they can't start without one.
+	// Every other meta mode leaves it alone here.
+	static bool MetaModeNeedsMode(Game.MetaMode metaMode) {
+		switch (metaMode) {
+		case Game.MetaMode.Transparent:
+		case Game.MetaMode.Survival:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// Applies changes that would otherwise be made in character scene menu. A setup that lacks a
+	// needed mode is refused as a whole, before anything in the running game changes.
 	public void Apply() {
 		if(!m_modified) return;
 		if (metaMode == Game.MetaMode.Count) {
@@ -51,8 +68,13 @@
 			// then takes the level-loading branch below.
 			m_metaMode = Game.MetaMode.Transparent;
 		}
-		if (mode == Game.Mode.Count && metaMode == Game.MetaMode.Count) {
+		// Has to come before the first call into the game, so that a refusal has no side effects.
+		if (mode == Game.Mode.Count && MetaModeNeedsMode(metaMode)) {
 			Debug.LogError ("Mode not set correctly before math start");
+			// The assigned values are kept. Assigning the mode marks the setup modified again, so
+			// the next Apply picks them up; until then the error is not repeated.
+			m_modified = false;
+			return;
 		}
 		Game.Get().SetMetaMode(metaMode);
 		GameMetaMode.startMode = GameMetaMode.Startmode.StartSession;
@@ -62,9 +84,6 @@
 		case Game.MetaMode.Survival:
 			
 			Game.Get ().SetMode (mode);
-			if (mode == Game.Mode.Count) {
-				Debug.LogError ("Mode not set correctly before math start");
-			}
 			if(arenaSize != ArenaSize.Count) {
 				ScenarioArea.ScenarioSize size = GetScenarioSize (arenaSize, mode, numPlayers);
 				Game.Get ().GetScenarioArea ().DetermineNextSize (size);
